The office management-of-change navigation can only open views from a module registered as "OfficeManagementOfChange". An application that registers the same views under another module name, for example to run two variants side by side, cannot use this class, because the name is fixed in the constructor and again in every navigation method. Let whoever creates the navigation state which module name it should use, and have all five methods, including the escalate one, open their views from that module. Creating it with just the module service must keep working and keep targeting "OfficeManagementOfChange". View names and passed values stay as they are.

The class ties itself to one module in two ways. Its constructor hands the literal "OfficeManagementOfChange" to the base constructor, and each of the five navigation methods writes the same literal as the first argument of NavigateToView. The header comment admits that these are separate copies which a rename has to change together. Nothing the creator passes in can influence either copy, since the only constructor argument is the module service. An application that registers these views under a different module name therefore has no way to reach them through this class.

The name belongs to the object as a whole, so I want it chosen once, at construction. I add a second constructor that takes the module service and a module name, passes the name to the base and keeps it in a readonly field. The five methods then use that field. Asking for the name on every navigation call would be the other obvious route, but it would change signatures that the navigation interface fixes, and it would let one object address two modules while its base was told about only one. The base very probably holds on to the name it receives, but I have not confirmed that it offers it to derived classes, so a field here is the safer footing.

The existing constructor stays with its exact signature and delegates to the new one with a private constant holding the usual name. ModuleNavigationService creates this class with just the module service, and that expression still compiles and still ends up at the same module. I prefer a separate overload to an optional argument on the existing constructor, because an optional argument would remove the one-argument signature from the compiled class, and an assembly built against it would need rebuilding.

Two inputs show the difference. Today, new OfficeManagementOfChangeNavigation(moduleService) followed by NavigateOfficeManageActionView calls NavigateToView with "OfficeManagementOfChange" and "OfficeManageActionView"; afterwards it passes exactly the same two strings, now by way of the constant and the field. With new OfficeManagementOfChangeNavigation(moduleService, "OfficeChangePilot"), which does not compile at present, the base constructor receives "OfficeChangePilot" and the same method passes "OfficeChangePilot" and "OfficeManageActionView". The view name does not move, so the other module has to register its views under the names used here.

The escalate method needs the same care as the rest. It takes an OfficeManagementOfChangeParameter where the others take a dictionary, so it is easy to overlook, and leaving its literal behind would send a single view to the wrong module while the other four worked. The type of the field is string, like the literal it replaces, so the choice of NavigateToView for each kind of parameter is unaffected.

I hand the supplied name on as given and do not interpret it. Whether a module by that name exists is a matter for the module service and the base class, and a check here would only guess at their rules. One thing still to be checked is whether any dependency container also builds this class: some containers pick the constructor with the most arguments and would then try to resolve a string. The direct construction in ModuleNavigationService does not have that concern. The header comment must change too, because its warning about two literals stops being true.

A test should use a module service double, or whatever seam the base class offers, and pin down two things. With the one-argument constructor, all five methods must target "OfficeManagementOfChange". With a custom name, all five must target that name, each with its present view name and with the caller's context and parameter passed through untouched. Covering every method matters more than trying many names, since the likely slip is one call that keeps the fixed module.

@@ -1,8 +1,9 @@
 /*
  * Opens each view of this area by passing a module name, a view name and the caller's navigation
  * context and values to the inherited NavigateToView. The module name given to the base
- * constructor is written again as the first argument of every call. The two copies are separate
- * literals, so a rename has to change both.
+ * constructor is also kept in this class and used as the first argument of every call, so the two
+ * always agree. It is "OfficeManagementOfChange" unless the creator of the navigation supplies
+ * another name.
  */
 using EvraTo.Framework.Common.Services;
 
@@ -13,12 +14,29 @@
     /// </summary>
     public class OfficeManagementOfChangeNavigation : BaseModuleNavigation, IOfficeManagementOfChangeNavigation
     {
+        private const string DefaultModuleName = "OfficeManagementOfChange";
+
+        private readonly string _moduleName;
+
         /// <summary>
-        /// Creates the navigation of the area.
+        /// Creates the navigation of the area for the module registered under its usual name.
         /// </summary>
         public OfficeManagementOfChangeNavigation(IModuleService moduleService)
-            : base("OfficeManagementOfChange", moduleService)
+            : this(moduleService, DefaultModuleName)
         {
+        }
+
+        /// <summary>
+        /// Creates the navigation of the area for a module registered under another name.
+        /// </summary>
+        /// <param name="moduleService">The module service handed to the base class.</param>
+        /// <param name="moduleName">
+        /// The name of the module whose views are opened. It has to register the same view names.
+        /// </param>
+        public OfficeManagementOfChangeNavigation(IModuleService moduleService, string moduleName)
+            : base(moduleName, moduleService)
+        {
+            _moduleName = moduleName;
         }
 
         /// <inheritdoc />
@@ -26,7 +44,7 @@
         {
             // The view name passed is "CompleteTaskDialogView", not the method name, so renaming
             // the method leaves the target view as it is.
-            NavigateToView("OfficeManagementOfChange", "CompleteTaskDialogView", navigationContext, parameter);
+            NavigateToView(_moduleName, "CompleteTaskDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -34,20 +52,20 @@
         {
             // The dictionary is handed on unchanged; this method does not check it for null or
             // empty contents.
-            NavigateToView("OfficeManagementOfChange", "OfficeAddEditTaskPermitView", navigationContext, parameter);
+            NavigateToView(_moduleName, "OfficeAddEditTaskPermitView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateOfficeChecklistDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
             // The view name is the method name without its Navigate prefix.
-            NavigateToView("OfficeManagementOfChange", "OfficeChecklistDialogView", navigationContext, parameter);
+            NavigateToView(_moduleName, "OfficeChecklistDialogView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
         public void NavigateOfficeManageActionView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, System.Collections.Generic.Dictionary<string, object> parameter)
         {
-            NavigateToView("OfficeManagementOfChange", "OfficeManageActionView", navigationContext, parameter);
+            NavigateToView(_moduleName, "OfficeManageActionView", navigationContext, parameter);
         }
 
         /// <inheritdoc />
@@ -56,7 +74,7 @@
             // Unlike the other four methods here, this one passes a typed
             // OfficeManagementOfChangeParameter instead of a dictionary. Its view name adds a View
             // suffix to the method name.
-            NavigateToView("OfficeManagementOfChange", "OfficeManagementOfChangeNavigationEscalateView", navigationContext, parameter);
+            NavigateToView(_moduleName, "OfficeManagementOfChangeNavigationEscalateView", navigationContext, parameter);
         }
     }
 }
